Re-aiming a border in the horizontal field of view dialogue is unreliable. When a side is unlocked while the camera stands still, its slider keeps the old value until the camera moves. When no camera direction can be read, the sliders freeze and nothing tells the view so.

An unlocked side should take the current camera azimuth at once, or as soon as a direction is available again. The view should be able to show whether a live direction exists. The user should also be able to release both sides in one step and start over. Locked sides must never move.

The dialogue lets the user aim the camera at a border and lock the slider for that side. The callback that receives each new azimuth drives this: it stores the value in `_currentCameraAzimuth` and copies it to `Left` and `Right` unless the matching lock is set. That copy is the only place in the callback where a slider follows the camera.

The weakness is the check in front of the copy. The callback returns when the new azimuth differs from `_currentCameraAzimuth` by less than 0.00001, which makes sense for saving property notifications. However, it compares camera with camera, not camera with slider. It therefore assumes that an unlocked slider already holds the camera azimuth, and that assumption breaks as soon as a side has been locked for a while.

Take a left side locked at 1.2 while the camera has moved on to 1.5 and now rests there. The user unlocks the left side. Today the `LockLeft` setter stores the flag and raises its notification, and `Left` stays at 1.2. The next update delivers 1.5, the difference from the stored 1.5 is 0, and the callback returns early. `Left` remains at 1.2 until the camera is moved. With the new code the setter moves `Left` to 1.5 immediately.

The second gap is the NaN branch. The update function can deliver `double.NaN` when there is no direction, and the callback then silently keeps the current values. Keeping them is right, but the user sees a frozen slider and cannot tell a still camera from a missing direction. I want a bindable state for that, so I add `CameraDirectionAvailable` with a private setter and the usual change notification.

That state is also needed for correctness. If unlocking copied `_currentCameraAzimuth` without checking, it could copy a value that no longer describes the camera. Before the first direction arrives it would even copy 0, the default of the field. So a side follows on unlock only while a direction is available. Otherwise it keeps its value and waits.

Waiting only works if the return of the direction refreshes the sliders. Suppose the azimuth is 2.0, then NaN arrives, the user unlocks a right side that was locked at 0.7, and the camera then reports 2.0 again. The present check sees no difference and leaves `Right` at 0.7. I therefore let the early return apply only while the direction was already available. After an outage the first valid value always goes through, and `Right` becomes 2.0.

I considered dropping the early return altogether, since the callback would then correct any stale slider at the next update. That would be shorter, but it changes more than I want. `Left` and `Right` have public setters and belong to sliders, so a user can probably drag an unlocked one while the camera rests. Today such a value survives until the azimuth changes, and without the check every update would overwrite it. Keeping the check for the steady case preserves that.

For the same reason, unlocking one side must not touch the other. A single helper that refreshes both sides would overwrite a dragged right slider when only the left side is unlocked. I use two small helpers, `FollowCameraLeft` and `FollowCameraRight`, each of which checks its own lock and the availability. The setters call only their own helper, and the callback calls both.

Two visible differences do remain for dragged values. Unlocking a side now discards its old position if a direction is available, which is the point of the request. An unlocked slider that was dragged during an outage jumps to the camera azimuth when the direction returns, even if that azimuth is unchanged. I accept this, because an unlocked side is meant to follow the camera, and a value that should stay can be locked.

Order matters in the callback. I store the new azimuth before setting `CameraDirectionAvailable` to true, because that setter raises a notification. A handler that reacts by unlocking a side would otherwise copy the previous azimuth. In the lock setters I raise the lock notification first and move the slider afterwards, so the view already knows the side is unlocked when its value changes.

Starting over is then simple: `OnRestartSelection` sets both locks to false, and the setters move the sliders where that is possible. `OnCanRestartSelection` returns true when at least one side is locked, because otherwise there is nothing to release. I keep the name pattern of `OnSelectFieldOfView` so that the view can probably wire the pair in the same way. How the view re-evaluates such a condition still has to be checked. With no direction available the restart still releases both sides, and they keep their values until one arrives.

The calling code creates this view model, checks `Canceled`, and then builds two directions from `Left` and `Right`. None of those names or types change. Both values come from the same properties as before, and a locked side is never written by the helpers, so a confirmed selection yields exactly what the user locked.

On threading, the callback already writes `Left` and `Right` today, and I add one more property write in the same place. It probably runs on the thread of the view, which is also where the lock setters are called, so I introduce no locking. If that turns out to be wrong, the existing slider writes have the same problem. An exception in the update function is a separate matter: it probably never reaches this callback, so `CameraDirectionAvailable` would keep its last value, and I leave that handling alone.

Tests should pin down the transitions. Unlocking with a resting camera moves only that side, and a locked side ignores every update. Unlocking during an outage keeps the value, and the same azimuth arriving afterwards refreshes it. A dragged value on an unlocked side survives a repeated identical azimuth while the direction stays available. Availability starts as false, becomes true with the first valid azimuth and false again with NaN, with one notification per transition. Finally, a restart with one or two locked sides leaves both unlocked, and it cannot be triggered when neither is locked. The comment on `_currentCameraAzimuth` also needs to say that the value may be outdated, since the code now depends on that distinction.

@@ -24,7 +24,8 @@
         private readonly Setup _stationSetup;
 
         /// <summary>
-        /// Azimuth to the current camera direction, also updated by a timer
+        /// Azimuth to the last known camera direction, also updated by a timer.
+        /// Only up to date while <see cref="CameraDirectionAvailable"/> is <c>true</c>
         /// </summary>
         private double _currentCameraAzimuth;
 
@@ -104,6 +105,9 @@
 
                 _lockLeft = value;
                 OnPropertyChanged("LockLeft");
+
+                // An unlocked side follows the camera at once, even if the camera rests
+                FollowCameraLeft();
             }
         }
 
@@ -129,6 +133,9 @@
 
                 _lockRight = value;
                 OnPropertyChanged("LockRight");
+
+                // An unlocked side follows the camera at once, even if the camera rests
+                FollowCameraRight();
             }
         }
 
@@ -150,6 +157,53 @@
             set { _canceled = value; }
         }
         #endregion Canceled
+
+        #region CameraDirectionAvailable
+
+        private bool _cameraDirectionAvailable;
+
+        /// <summary>
+        /// Gets a value indicating whether the last update delivered a camera direction.
+        /// </summary>
+        /// <value><c>true</c> if unlocked sliders follow the camera; otherwise, <c>false</c>.</value>
+        public bool CameraDirectionAvailable
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _cameraDirectionAvailable; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                if (_cameraDirectionAvailable == value)
+                    return;
+
+                _cameraDirectionAvailable = value;
+                OnPropertyChanged("CameraDirectionAvailable");
+            }
+        }
+
+        #endregion CameraDirectionAvailable
+
+        #region FollowCamera
+
+        /// <summary>
+        /// Moves the left slider to the camera azimuth, if it is unlocked and a direction is available.
+        /// </summary>
+        private void FollowCameraLeft()
+        {
+            if (!LockLeft && CameraDirectionAvailable)
+                Left = _currentCameraAzimuth;
+        }
+
+        /// <summary>
+        /// Moves the right slider to the camera azimuth, if it is unlocked and a direction is available.
+        /// </summary>
+        private void FollowCameraRight()
+        {
+            if (!LockRight && CameraDirectionAvailable)
+                Right = _currentCameraAzimuth;
+        }
+
+        #endregion FollowCamera
 
         #region C'tor
 
@@ -188,18 +242,21 @@
             {
                 // No camera direction available, keep the current values
                 if (double.IsNaN(direction))
-                    return;
-
-                // Refresh property only on changes
-                if (Math.Abs(_currentCameraAzimuth - direction) < 0.00001)
-                    return;
-
+                {
+                    CameraDirectionAvailable = false;
+                    return;
+                }
+
+                // Refresh properties only on changes or when the direction has become available again
+                if (CameraDirectionAvailable && Math.Abs(_currentCameraAzimuth - direction) < 0.00001)
+                    return;
+
+                // Store the azimuth first, listeners of the availability may unlock a side
                 _currentCameraAzimuth = direction;
-
-                if (!LockLeft)
-                    Left = _currentCameraAzimuth;
-                if (!LockRight)
-                    Right = _currentCameraAzimuth;
+                CameraDirectionAvailable = true;
+
+                FollowCameraLeft();
+                FollowCameraRight();
 
             }, null);
             _updateAsync.Policy = PendingCallPolicy.OnePendingCallWithOverwrite;
@@ -240,6 +297,32 @@
         }
         #endregion OnSelectFieldOfView
 
+        #region OnRestartSelection
+
+        /// <summary>
+        /// Called when [can restart selection].
+        /// </summary>
+        /// <returns><c>true</c> if at least one slider is locked; otherwise, <c>false</c>.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool OnCanRestartSelection()
+        {
+            return LockLeft || LockRight;
+        }
+
+        /// <summary>
+        /// Called when [restart selection]. Releases both sliders, so that they follow the camera again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void OnRestartSelection()
+        {
+            if (!OnCanRestartSelection())
+                return;
+
+            LockLeft = false;
+            LockRight = false;
+        }
+        #endregion OnRestartSelection
+
         #region OnPageChanged
 
         [MethodImpl(MethodImplOptions.NoInlining)]
